Register contents can be decoded into named bit fields, but there is no way to go back. A caller who wants to change one field has to look up its offset and width, get the bit order right, handle negative values and splice the result in by hand. Give callers a way to take register contents, as bytes or as a bit string, and get them back with one named field set to a given number and all other bits unchanged. A number that the field cannot hold must be refused, not silently cut down.

The class covers one direction well. SetupException turns bytes into a bit string with SetRules and hands that to AddException, which fills each GlobalSerializerReader from the bits at its offset and width. PrepareRules can turn a whole bit string back into bytes. What is missing is the step between: nothing takes a rule name and a number and produces a bit string in which that field has changed. Anyone who needs that has to rebuild the layout knowledge outside the class.

That knowledge is easy to get wrong. The strings list bits least-significant first, while a number written in binary has its most significant digit first, so the digits of a field must be reversed before they go in. A signed field needs two's complement digits at its own width, not at 32 bits. Both facts belong to this class, which already applies them when decoding, so the reverse operation belongs here too.

I put it on the instance, because the rules live in a CodePublisher and FillException already finds one by name. A missing name then throws the existing "Rule not found: " message, and I need no second lookup. ReplaceException takes the register contents as an argument and returns a changed copy. There are two forms: one for the bit string, and one for bytes that wraps the first between SetRules and PrepareRules, much as SetupException wraps AddException.

The alternative is to keep the decoded bits inside the instance and update the rule in place. I decide against it. Two rules may overlap, and then changing one would leave the other with a stale number unless everything were decoded again. It would also tie the result to whichever string was decoded last. With a plain argument and return value, several changes chain naturally: the result of one call is the input of the next. The cost is that the instance still shows its old values afterwards, so the summary says so and points to AddException for a fresh decode.

Take a signed field at offset 4 with width 3, and the single byte 0x50. Its bit string is 00001010, so the field holds 101, which is -3 when signed. Today a caller who wants 3 there has to produce 0x30 alone. With ReplaceException, 3 becomes 32 digits ending in 011, the three digits are reversed to 110, and the string becomes 00001100, which PrepareRules packs as 0x30. The low four bits and bit 7 are the same as before.

The range check is the part I want to be strict about. Taking the low digits of a number and ignoring the rest would turn 8 into 0 in a three-bit field, and the caller would never know. So I split the 32 digits into those that fit and those that drop off, and require the dropped ones to be pure extension: zeros for an unsigned field, copies of the top kept bit for a signed one. This is the same rule the comment on _StubState describes for decoding, read backwards, so no separate minimum and maximum have to be computed.

In that three-bit field, 5 has the digits 101 at the end and 29 zeros in front. If the field is unsigned, it fits. If it is signed, the top kept bit is 1, the dropped digits would have to be ones, and the call throws "Value 5 does not fit rule: " with the name. For -3 the outcome is the other way round: the dropped digits are all ones, so the signed field takes it and the unsigned one refuses it.

Width 32 deserves a thought. Nothing is dropped there, so any int is accepted, even a negative one for an unsigned field. I want that, because the value parameter is an int and the upper half of an unsigned 32-bit range can only be passed that way. The decoded number is probably an int for the same reason, so handing it back should reproduce the same bits. A field wider than 32 bits cannot be described fully by an int, so I refuse it with its own message before any substring is taken.

A bit string that ends before the field does makes Remove throw an ArgumentOutOfRangeException, which seems right: there is nothing sensible to write into. The length of the string never changes, since as many characters go in as come out, so the byte form always hands PrepareRules the whole number of bytes it got from SetRules. The header speaks only of decoding fields and looking rules up, and the comments on _StubState and _ManagerState speak only of AddException, so they need to mention the reverse direction as well.

Tests should pin the 0x50 to 0x30 case, and also a value whose digits are not a palindrome, such as 6 unsigned in the same field, which must give 0x60; that catches a missing reversal. Beyond that I would cover both edges of a signed and an unsigned range with the first value outside each, a full 32-bit field with -1, an unknown name, and a round trip in which writing a decoded value back returns identical bytes.

@@ -4,6 +4,8 @@
  * them, and PrepareRules turns them back into bytes. AddException fills each
  * GlobalSerializerReader in the CodePublisher that Info.PatchIssuer returns with the bits at its
  * offset and width, as text, a number and hex. FillException then looks a rule up by name.
+ * ReplaceException goes the other way: it returns the given bits or bytes with one named field
+ * set to a new value.
  */
 using System;
 using System.Linq;
@@ -34,6 +36,15 @@
             return AddException(startasset, SetRules(vis));
         }
 
+        /// <summary>
+        /// Byte form of ReplaceException: takes bytes as SetupException does and returns a changed
+        /// copy of the same length. vis itself is not modified.
+        /// </summary>
+        public byte[] ReplaceException(byte[] vis, string ruleName, int value)
+        {
+            return PrepareRules(ReplaceException(SetRules(vis), ruleName, value));
+        }
+
         public static CodePublisher AddException(uint previous_last, string reg)
         {
             string file = GlobalListener.CompareHelper(previous_last);
@@ -83,6 +94,40 @@
                 }
             }
             throw new Exception("Rule not found: " + ruleName);
+        }
+
+        /// <summary>
+        /// Returns reg with the bits of the named rule set to value and every other bit unchanged.
+        /// reg is in the order AddException takes, least-significant bit first. A value that the
+        /// field cannot hold throws instead of being cut off. The rules of this instance keep the
+        /// values they already have; pass the result to AddException to decode it.
+        /// </summary>
+        public string ReplaceException(string reg, string ruleName, int value)
+        {
+            GlobalSerializerReader rule = FillException(ruleName);
+            if (rule._RegState > 32)
+            {
+                throw new Exception("Rule is wider than 32 bits: " + ruleName);
+            }
+
+            // Two's complement digits, most significant first, split at the width of the field.
+            string bits = Convert.ToString(value, 2).PadLeft(32, '0');
+            string dropped = bits.Substring(0, 32 - rule._RegState);
+            string encoded_val = bits.Substring(32 - rule._RegState);
+
+            // The dropped digits may only repeat what decoding pads with: ones for a signed field
+            // with a set top bit, zeros otherwise. In 3 bits, 5 fits an unsigned field and -3 a
+            // signed one, but not the other way round. A 32-bit field takes any int.
+            char filler = rule._StubState && encoded_val[0] == '1' ? '1' : '0';
+            if (dropped.Any(c => c != filler))
+            {
+                throw new Exception($"Value {value} does not fit rule: {ruleName}");
+            }
+
+            char[] chars = encoded_val.ToArray();
+            Array.Reverse(chars);
+            return reg.Remove(rule._ManagerState, rule._RegState)
+                .Insert(rule._ManagerState, new string(chars));
         }
 
         public static string RevertException(Interpreter task)
@@ -210,7 +255,7 @@
             public bool _InterceptorState;
             /// <summary>
             /// When true, AddException treats the field as signed and sign-extends it if its top
-            /// bit is 1.
+            /// bit is 1, and ReplaceException accepts only values in the signed range of its width.
             /// </summary>
             public bool _StubState;
             public int m_RepositoryState;
@@ -221,8 +266,8 @@
             public int _ProccesorState;
             public int facadeState;
             /// <summary>
-            /// Bit offset of the field in the string AddException receives; _RegState is its width
-            /// in bits.
+            /// Bit offset of the field in the string that AddException and ReplaceException
+            /// receive; _RegState is its width in bits.
             /// </summary>
             public int _ManagerState;
             public int tokenState;
